Refreshing the printer search in auto mode always jumps to the first result, even when the printer the user had picked is still on the network. The same happens when entering auto mode with a typed address that the search finds. The address already in the field should stay selected whenever the search returns it. Otherwise the first result is taken, as it is now.

When auto mode is entered, or the refresh button runs the search again, `autoRadioButton_Checked` appends every address from `searchTask.Printers` to `ipAddressComboBox`. If there is at least one, it sets `SelectedIndex = 0`. That raises `SelectionChanged`, which copies `e.AddedItems[0]` into `ipAddressUserControl`. So any previous choice is overwritten by whatever the search lists first. On refresh, `Items.Clear()` drops the selection. Because `AddedItems` is empty, the handler leaves the field alone, so the old choice is still in `ipAddressUserControl.IPAddress` when the new results arrive. It is simply never consulted. On entering auto mode the typed address is also still in the field, since it has only been copied to `_savedIPAddress`.

The fix is to look the current field value up among the new items before picking an index. If it is found, select its position. If not, fall back to index 0. Selecting still goes through `SelectedIndex`, so the existing `SelectionChanged` path keeps copying the address into the field, and the comment about that stays true. I considered using `ipAddressComboBox.Items.IndexOf`, but the search creates new `IPAddress` instances. I would rather compare explicitly with `IPAddress.Equals`, which compares address values, than rely on how the item collection matches items. A small private helper that walks `Items` and returns the position or -1 keeps `autoRadioButton_Checked` readable.

Edge cases: if the field is null, for example after a previous empty search, the helper returns -1 and index 0 is used, as today. Items that are not `IPAddress` never match, because `IPAddress.Equals` returns false for them. The empty-results branch is untouched: the field is still cleared, and unchecking still restores `_savedIPAddress`. `_savedIPAddress` itself is unaffected, because it is captured before the search and only when the sender is `autoRadioButton`. Nothing outside this class calls these private handlers, so no caller changes.

Examples. Suppose the search returns 192.168.0.10 and then 192.168.0.20, and the user had selected 192.168.0.20 before pressing refresh. Today `SelectedIndex` becomes 0 and the field changes to 192.168.0.10. With the lookup, `SelectedIndex` becomes 1 and the field keeps 192.168.0.20. Now suppose the field holds 192.168.0.30, which the search does not return. Both the present and the new code select index 0 and show 192.168.0.10.

A test should pin down three things. First, after a refresh where the previous address is still listed, the selection and the field keep that address. Second, when it is no longer listed, the first result is selected. Third, when entering auto mode with a typed address that the search finds, that address is the one selected.

@@ -39,9 +39,12 @@
             }
             if (ipAddressComboBox.Items.Count > 0)
             {
+                // Prefer the address already in the field, so a refresh or a typed address that
+                // the search finds stays selected; otherwise the first result is taken.
+                var currentIndex = IndexOfAddress(ipAddressUserControl.IPAddress);
                 // Setting the index raises SelectionChanged, which copies the address into
                 // ipAddressUserControl.
-                ipAddressComboBox.SelectedIndex = 0;
+                ipAddressComboBox.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
                 return;
             }
             // No results: the address is cleared, so unchecking later restores the saved one.
@@ -76,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given address among the search results, comparing by
+        /// value, or -1 when it is null or not listed.
+        /// </summary>
+        private int IndexOfAddress(IPAddress address)
+        {
+            if (address == null) return -1;
+            for (int i = 0; i < ipAddressComboBox.Items.Count; i++)
+            {
+                if (address.Equals(ipAddressComboBox.Items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private void ipAddressComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when the selection is lost, for example on Items.Clear, so the
